In the message box overloads that take buttons, every project enum argument is converted to its WinForms counterpart inline, with the fully qualified type name spelled out each time. The same few conversions recur across nine overloads, so the return lines are very long and the arguments that actually differ are hard to spot. A conversion to the wrong WinForms enum would also be easy to miss in review. Please state each of these argument conversions once and make the calls short enough to compare. Signatures, results and displayed dialogs must stay exactly as they are.

Each overload here that takes buttons forwards to System.Windows.Forms.MessageBox.Show and casts its enum arguments on the way. The work is trivial, but the spelling is not: every cast carries the full System.Windows.Forms prefix. Across the nine return lines, buttons is cast nine times, icon eight, defaultButton seven, options six and navigator twice. That makes 32 inline casts expressing only five distinct conversions.

The cost shows up when reading. The overload ending in displayHelpButton and the one ending in keyword differ only in their last arguments, yet those sit far to the right, behind four identical casts. There is also a quieter weakness. An explicit cast between enum types is always accepted by the compiler, so casting icon to the WinForms MessageBoxButtons in the first enum position would compile and then, for an icon such as Question, throw at run time. Nothing in the present lines is wrong in that way, but the form gives no protection against it.

I want each conversion to exist once, as a small private static method named ToForms, overloaded on the project enum it accepts. The parameter type selects the overload and the return type is the matching WinForms enum. A call then reads as text, caption, ToForms(buttons), ToForms(icon) and so on, and the trailing arguments stand out. If someone swapped buttons and icon in such a call, the converted types would no longer fit the parameters of MessageBox.Show and the build would fail, which is better than a silent mismatch.

I considered type aliases for the WinForms enums. They would shorten the lines but leave all 32 casts in place, and a cast to the wrong alias would still compile. I also considered having the shorter overloads call the longest one with default values. That would replace the platform overload being called and make this class responsible for choosing the defaults, and it would need project enum members whose existence I would have to check first. Forwarding each overload to its exact platform counterpart is the stated design in the header comment, so I keep it. A single generic converter would need boxing or reflection for something that is just a cast, so it is not worth it either.

The cast of the result back to DialogResult stays where it is. It is one short cast per return line, it hides nothing, and wrapping it would add a name without removing any real noise. The scope is therefore the enum arguments only.

Take a call with text "Save?", caption "Editor", a buttons value of 4 and an icon value of 32. Today the inline casts give the WinForms YesNo and Question members, and if the user presses Yes, the platform result 6 is cast back to the project DialogResult with value 6. With ToForms the same 4 and 32 arrive with the same WinForms types, so the same MessageBox.Show overload is chosen and the same 6 comes back.

Options deserve a separate look because they can be combined. RightAlign is 524288 and RtlReading is 1048576, so both together are 1572864. The present cast hands that number on whole, and the ToForms overload for options does so too, because its body is the same cast. I must not be tempted to use a switch over named members there: it would lose combined flags. The same goes for a value without a defined member, such as 99 for buttons. Today it passes through unchanged and the platform decides what to do with it, and that remains the case. For this reason the helpers contain no validation.

For callers nothing moves. The public Show signatures are untouched, the new methods are private, and the program assigns a new UserInterfaceHelperNonAsync to UIHelper.MessageBox in two places, which still needs only the parameterless constructor. The header comment says the arguments are cast but should now say where, and the note about option flags should speak of a conversion, since the cast is no longer on the line beneath it. The remark that the navigator is cast to the WinForms HelpNavigator remains true as written.

A test of Show itself is awkward, since it opens a modal dialog. What is worth pinning down is the assumption both forms share: each member of the project enums should have the same numeric value as the WinForms member of the same name, and 1572864 should survive the options conversion intact. Beyond that, a successful build already proves that every converted argument has the type its position requires, and one manual pass through the help variants would confirm that the file path, keyword and navigator still reach the right parameters.

@@ -1,9 +1,10 @@
 /*
  * Implements IUIHelperNonAsync by forwarding each call to the matching
- * System.Windows.Forms.MessageBox.Show overload. Each project enum argument is cast to the
- * WinForms enum of the same name, and the WinForms result is cast back to the DialogResult type in
- * scope. These casts convert by numeric value, so the project enums must use the same values as
- * their WinForms counterparts. A value with no defined member passes through the cast unchanged.
+ * System.Windows.Forms.MessageBox.Show overload. The private ToForms methods cast each project
+ * enum argument to the WinForms enum of the same name, and each overload casts the WinForms result
+ * back to the DialogResult type in scope. These casts convert by numeric value, so the project
+ * enums must use the same values as their WinForms counterparts. A value with no defined member
+ * passes through the cast unchanged.
  */
 using DALRINOR.Entity.View.Core;
 
@@ -27,23 +28,23 @@
 
         public DialogResult Show(string text, string caption, MessageHelpers.MessageBoxButtons buttons)
         {
-            return (DialogResult)System.Windows.Forms.MessageBox.Show(text, caption, (System.Windows.Forms.MessageBoxButtons)buttons);
+            return (DialogResult)System.Windows.Forms.MessageBox.Show(text, caption, ToForms(buttons));
         }
 
         public DialogResult Show(string text, string caption, MessageHelpers.MessageBoxButtons buttons, MessageHelpers.MessageBoxIcon icon)
         {
-            return (DialogResult)System.Windows.Forms.MessageBox.Show(text, caption, (System.Windows.Forms.MessageBoxButtons)buttons, (System.Windows.Forms.MessageBoxIcon)icon);
+            return (DialogResult)System.Windows.Forms.MessageBox.Show(text, caption, ToForms(buttons), ToForms(icon));
         }
 
         public DialogResult Show(string text, string caption, MessageHelpers.MessageBoxButtons buttons, MessageHelpers.MessageBoxIcon icon, MessageHelpers.MessageBoxDefaultButton defaultButton)
         {
-            return (DialogResult)System.Windows.Forms.MessageBox.Show(text, caption, (System.Windows.Forms.MessageBoxButtons)buttons, (System.Windows.Forms.MessageBoxIcon)icon, (System.Windows.Forms.MessageBoxDefaultButton)defaultButton);
+            return (DialogResult)System.Windows.Forms.MessageBox.Show(text, caption, ToForms(buttons), ToForms(icon), ToForms(defaultButton));
         }
 
         public DialogResult Show(string text, string caption, MessageHelpers.MessageBoxButtons buttons, MessageHelpers.MessageBoxIcon icon, MessageHelpers.MessageBoxDefaultButton defaultButton, MessageHelpers.MessageBoxOptions options)
         {
-            // The options value may combine flags, and the cast keeps every bit.
-            return (DialogResult)System.Windows.Forms.MessageBox.Show(text, caption, (System.Windows.Forms.MessageBoxButtons)buttons, (System.Windows.Forms.MessageBoxIcon)icon, (System.Windows.Forms.MessageBoxDefaultButton)defaultButton, (System.Windows.Forms.MessageBoxOptions)options);
+            // The options value may combine flags, and the conversion keeps every bit.
+            return (DialogResult)System.Windows.Forms.MessageBox.Show(text, caption, ToForms(buttons), ToForms(icon), ToForms(defaultButton), ToForms(options));
         }
 
         public DialogResult Show(string text, string caption, MessageHelpers.MessageBoxButtons buttons, MessageHelpers.MessageBoxIcon icon, MessageHelpers.MessageBoxDefaultButton defaultButton, MessageHelpers.MessageBoxOptions options, string helpFilePath)
@@ -51,33 +52,60 @@
         {
             // helpFilePath is passed unchanged, giving the message box a Help button tied to that
             // file.
-            return (DialogResult)System.Windows.Forms.MessageBox.Show(text, caption, (System.Windows.Forms.MessageBoxButtons)buttons, (System.Windows.Forms.MessageBoxIcon)icon, (System.Windows.Forms.MessageBoxDefaultButton)defaultButton, (System.Windows.Forms.MessageBoxOptions)options, helpFilePath);
+            return (DialogResult)System.Windows.Forms.MessageBox.Show(text, caption, ToForms(buttons), ToForms(icon), ToForms(defaultButton), ToForms(options), helpFilePath);
         }
 
         public DialogResult Show(string text, string caption, MessageHelpers.MessageBoxButtons buttons, MessageHelpers.MessageBoxIcon icon, MessageHelpers.MessageBoxDefaultButton defaultButton, MessageHelpers.MessageBoxOptions options, bool displayHelpButton)
         {
             // displayHelpButton decides only whether a Help button appears; no help file is
             // supplied.
-            return (DialogResult)System.Windows.Forms.MessageBox.Show(text, caption, (System.Windows.Forms.MessageBoxButtons)buttons, (System.Windows.Forms.MessageBoxIcon)icon, (System.Windows.Forms.MessageBoxDefaultButton)defaultButton, (System.Windows.Forms.MessageBoxOptions)options, displayHelpButton);
+            return (DialogResult)System.Windows.Forms.MessageBox.Show(text, caption, ToForms(buttons), ToForms(icon), ToForms(defaultButton), ToForms(options), displayHelpButton);
         }
 
         public DialogResult Show(string text, string caption, MessageHelpers.MessageBoxButtons buttons, MessageHelpers.MessageBoxIcon icon, MessageHelpers.MessageBoxDefaultButton defaultButton, MessageHelpers.MessageBoxOptions options, string helpFilePath, MessageHelpers.HelpNavigator navigator)
         {
             // The navigator is cast to the WinForms HelpNavigator and selects how the help file is
             // opened.
-            return (DialogResult)System.Windows.Forms.MessageBox.Show(text, caption, (System.Windows.Forms.MessageBoxButtons)buttons, (System.Windows.Forms.MessageBoxIcon)icon, (System.Windows.Forms.MessageBoxDefaultButton)defaultButton, (System.Windows.Forms.MessageBoxOptions)options, helpFilePath, (System.Windows.Forms.HelpNavigator)navigator);
+            return (DialogResult)System.Windows.Forms.MessageBox.Show(text, caption, ToForms(buttons), ToForms(icon), ToForms(defaultButton), ToForms(options), helpFilePath, ToForms(navigator));
         }
 
         public DialogResult Show(string text, string caption, MessageHelpers.MessageBoxButtons buttons, MessageHelpers.MessageBoxIcon icon, MessageHelpers.MessageBoxDefaultButton defaultButton, MessageHelpers.MessageBoxOptions options, string helpFilePath, string keyword)
         {
             // The keyword is passed with the help file to select the help topic shown.
-            return (DialogResult)System.Windows.Forms.MessageBox.Show(text, caption, (System.Windows.Forms.MessageBoxButtons)buttons, (System.Windows.Forms.MessageBoxIcon)icon, (System.Windows.Forms.MessageBoxDefaultButton)defaultButton, (System.Windows.Forms.MessageBoxOptions)options, helpFilePath, keyword);
+            return (DialogResult)System.Windows.Forms.MessageBox.Show(text, caption, ToForms(buttons), ToForms(icon), ToForms(defaultButton), ToForms(options), helpFilePath, keyword);
         }
 
         public DialogResult Show(string text, string caption, MessageHelpers.MessageBoxButtons buttons, MessageHelpers.MessageBoxIcon icon, MessageHelpers.MessageBoxDefaultButton defaultButton, MessageHelpers.MessageBoxOptions options, string helpFilePath, MessageHelpers.HelpNavigator navigator, object param)
         {
             // param is handed through untouched as the extra argument for the chosen navigator.
-            return (DialogResult)System.Windows.Forms.MessageBox.Show(text, caption, (System.Windows.Forms.MessageBoxButtons)buttons, (System.Windows.Forms.MessageBoxIcon)icon, (System.Windows.Forms.MessageBoxDefaultButton)defaultButton, (System.Windows.Forms.MessageBoxOptions)options, helpFilePath, (System.Windows.Forms.HelpNavigator)navigator, param);
+            return (DialogResult)System.Windows.Forms.MessageBox.Show(text, caption, ToForms(buttons), ToForms(icon), ToForms(defaultButton), ToForms(options), helpFilePath, ToForms(navigator), param);
+        }
+
+        // One overload per project enum, so an argument can only become the WinForms enum that
+        // matches its own type.
+        private static System.Windows.Forms.MessageBoxButtons ToForms(MessageHelpers.MessageBoxButtons buttons)
+        {
+            return (System.Windows.Forms.MessageBoxButtons)buttons;
+        }
+
+        private static System.Windows.Forms.MessageBoxIcon ToForms(MessageHelpers.MessageBoxIcon icon)
+        {
+            return (System.Windows.Forms.MessageBoxIcon)icon;
+        }
+
+        private static System.Windows.Forms.MessageBoxDefaultButton ToForms(MessageHelpers.MessageBoxDefaultButton defaultButton)
+        {
+            return (System.Windows.Forms.MessageBoxDefaultButton)defaultButton;
+        }
+
+        private static System.Windows.Forms.MessageBoxOptions ToForms(MessageHelpers.MessageBoxOptions options)
+        {
+            return (System.Windows.Forms.MessageBoxOptions)options;
+        }
+
+        private static System.Windows.Forms.HelpNavigator ToForms(MessageHelpers.HelpNavigator navigator)
+        {
+            return (System.Windows.Forms.HelpNavigator)navigator;
         }
     }
 }
